Every event that Tracking.Track hands out carries only the parameters its caller adds. A value that belongs on all events, such as an experiment group or build channel, has to be repeated at each tracking call, and is easily forgotten. Let game code set such a value once with Tracking.SetCommonParameter(name, value), for string, int, float, double and bool values, so that every event started afterwards already carries it in whichever trackers are registered. Setting a name again replaces the value, and Tracking.RemoveCommonParameter(name) stops it. Games that set nothing must see no difference.

Track ends by returning tracker.Track(eventName) directly, so the event reaches game code with nothing on it beyond what the tracker itself puts there. The header comment describes the rest of the contract: game code adds parameters on the returned event and then calls Submit. There is no point at which a parameter can be attached to all events, so anything that describes the session rather than the single event must be repeated by hand at each call.

That repetition matters because tracking calls are scattered. The purchasing code tracks rg_iap_error with a message and submits it in one chain, the scene switcher adds time_spent_in_scene to its own event, and the minigame code builds event names from a prefix. An experiment group wanted on all three needs three separate additions, and a tracking call written next month silently lacks it. Track is the one function all of them pass through, so that is where shared values belong.

The alternative is to let each tracker hold its own common values. That repeats the feature in every implementation, and game code would need a reference to each one, which is exactly what this static class spares it. Widening the tracker interface would also break every class that implements it. Working only on the event that comes back from tracker.Track needs nothing new from trackers, and it works the same whether the static field holds a single tracker or the MultiTracker that RegisterTracker appends to.

The value's type has to survive. Turning everything into a string would be shorter, but an int would then reach the backend as text and could probably no longer be summed or averaged there. I therefore store, for each name, a small delegate that calls AddParameter with the original typed value, and offer one SetCommonParameter overload for each of string, int, float, double and bool. Keying a dictionary by name gives replacement for free, including a change of type: after setting level to the int 3 and then to the string boss, only the string is applied.

Take build_channel set to beta, followed by Track("rg_iap_error"). Under the present lines there is nowhere to set the value, and the event comes back without it unless the caller adds it. Under the new lines Track obtains the event from the tracker, runs the stored delegate, and returns an event that already has build_channel with the value beta; the caller's message parameter is added after it. With nothing set, the dictionary is empty, the loop body never runs, and the caller receives the very object the tracker returned.

AddParameter returns an event, and callers chain on that result, so I carry the returned value forward through the loop rather than assuming it is the same instance. Common parameters go on before the caller's own. If a caller uses the same name, both additions reach the tracker, and which one wins is up to that tracker; I do not try to arbitrate, because Track has already returned by the time the caller adds anything. The comment on the setter should say so.

Timing needs a clear rule too. Values are read when Track is called, so an event already handed out keeps what it had, even if it is submitted after a change. Setting a value before any tracker has registered is fine, since it waits in the dictionary. An event tracked in that period is still a DummyEvent, and I leave that branch alone: nothing is gained by decorating an event that goes nowhere. Removing a name that was never set does nothing.

A test should register a recording tracker, set one value of each type, and check that Track's event received each through the matching overload. It should also pin replacement under the same name, removal, and the case with no common values, where the returned event is the tracker's own instance with no parameters added. Because the store is static, such a test has to remove the names it sets, or they leak into later tests. The header comment also needs a sentence, since a returned event may now arrive with parameters already on it.

@@ -1,16 +1,21 @@
 /*
  * Routes tracking calls to whichever trackers have registered themselves, and keeps a per-install
  * id in player preferences. Trackers call RegisterTracker from Awake. Game code calls Track, adds
- * parameters on the returned event, and then calls Submit.
+ * parameters on the returned event, and then calls Submit. Parameters that belong on every event
+ * are set once with SetCommonParameter, and are already on the event that Track returns.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace EvbeDex {
   public static class Tracking {
     static string installationId;
     const string installationIdPrefsKey = "installationId";
     static Tracker tracker;
+    // Each entry adds one common parameter to an event, using the overload for the value's type.
+    static readonly Dictionary<string, Func<TrackingEvent, TrackingEvent>> commonParameters =
+      new Dictionary<string, Func<TrackingEvent, TrackingEvent>>();
 
     public static TrackingEvent Track(string eventName) {
       if (tracker == null) {
@@ -19,7 +24,11 @@
         // any tracker registers.
         return new DummyEvent();
       }
-      return tracker.Track(eventName);
+      var ev = tracker.Track(eventName);
+      foreach (var addTo in commonParameters.Values) {
+        ev = addTo(ev);
+      }
+      return ev;
     }
 
     public static void RegisterTracker(Tracker newTracker) {
@@ -36,6 +45,34 @@
         tracker = multiTracker;
       }
       multiTracker.trackers.Add(newTracker);
+    }
+
+    // Puts the parameter on every event that Track starts from now on. Setting a name again replaces
+    // its value. If a caller adds the same name to an event, the tracker receives both, the common
+    // one first.
+    public static void SetCommonParameter(string name, string value) {
+      commonParameters[name] = ev => ev.AddParameter(name, value);
+    }
+
+    public static void SetCommonParameter(string name, int value) {
+      commonParameters[name] = ev => ev.AddParameter(name, value);
+    }
+
+    public static void SetCommonParameter(string name, float value) {
+      commonParameters[name] = ev => ev.AddParameter(name, value);
+    }
+
+    public static void SetCommonParameter(string name, double value) {
+      commonParameters[name] = ev => ev.AddParameter(name, value);
+    }
+
+    public static void SetCommonParameter(string name, bool value) {
+      commonParameters[name] = ev => ev.AddParameter(name, value);
+    }
+
+    // Does nothing if no common parameter has that name.
+    public static void RemoveCommonParameter(string name) {
+      commonParameters.Remove(name);
     }
 
     public static string GetUserId() {
